The historical event search can narrow by an exact year range or by a named era, but there is no way to ask for a decade such as the 1850s. Every caller has to work out the first and last year itself, and using 1860 as the upper bound quietly widens the range by a year. Please let callers set a `Decade` on the search query. Any year in the decade should select it, and it should narrow the results together with any year range also given. Searches that set no decade must behave exactly as they do now.

The query carries two independent year bounds, `FromYear` and `ToYear`, both plain nullable auto-properties that return whatever was stored. Next to them sits `Era`, a string with named values such as Vintage and Historical. Between a pair of raw years and a coarse label there is nothing for the period people most often use when talking about railroad history, which is the decade.

The cost falls on whoever builds the query. To get the 1850s today, a caller sets `FromYear` to 1850 and `ToYear` to 1859. The tempting mistake is 1850 and 1860, which admits an extra year if the upper bound is inclusive, as I expect it to be. Nothing in the query can catch that, because 1850 to 1860 is a perfectly legitimate range. The knowledge that a decade ends in nine belongs in one place, and the query is the natural owner because it already defines what the year filters mean.

The handler tests `query.FromYear.HasValue`, then compares `EventYear` against `query.FromYear.Value`, and it tests `query.ToYear.HasValue` in the same manner. That shapes the design: if the two existing properties report bounds that already take the decade into account, the search honours it with no new branch in the handler. A standalone `Decade` that only stored a number would do nothing until somebody taught the handler about it, and a filter that is accepted but silently ignored is worse than none.

So I keep the caller's values in private fields and combine them with the decade when the bounds are read. The alternative is to let the `Decade` setter write straight into `FromYear` and `ToYear`. That makes the outcome depend on assignment order: setting the decade and then a start year would differ from doing it the other way round, and object initialisers or model binding would turn that into a puzzle. Combining on read gives the same answer in any order, and setting `Decade` back to null restores the caller's own range untouched.

When both a range and a decade are present I have to pick between override and intersection. I choose intersection, because a search filter is expected to narrow and never to widen what another filter has excluded. The effective start is the later of the two starts and the effective end is the earlier of the two ends. With `FromYear` 1855 and `Decade` 1850, the bounds read 1855 and 1859. With 1840 to 1870 and the same decade, they read 1850 and 1859. An override rule would give 1840 to 1870 in that second case and make the decade pointless.

A range and a decade that do not overlap need no special treatment. `FromYear` 1870 with `Decade` 1850 reads back as 1870 and 1859, a start after the end, which no year can satisfy. That is the honest answer to a contradictory request, and it is the same shape a caller can already produce by passing a reversed range. Throwing here would introduce a failure mode that the year filters do not have at present, so I leave it as an empty search.

I want any year within the decade to be accepted, since a user interface may well start from an event's own year. The setter therefore rounds down using integer division: 1857 becomes 185 and then 1850, and the bounds follow as 1850 and 1859. The getter returns the rounded value, so 1857 reads back as 1850 and the property's comment should say so. A null passes through the lifted arithmetic and stays null. Years below zero would round towards zero instead of down, but they mean nothing for railroads and I am not going to complicate the expression for them.

Compatibility rests on the case where `Decade` is null. Both combining helpers return the other operand when one is missing, so a query with `FromYear` 1869 and nothing else still yields 1869 and a null end, and a query with no years yields null for both. Callers that never touch the new property see the same values as before. The property types stay `int?` and the setters remain public, so existing assignments and initialisers compile unchanged.

There is one consequence worth writing down. Once a decade is set, `FromYear` and `ToYear` may return something other than what was assigned to them, and that would surprise a reader who assumes plain storage. I extend both summaries to state the rule. If a query is written out and read back with all three properties, the narrowed bounds combine with the same decade to give the same range again, so a round trip does not shift the search.

`Era` and `Decade` answer different questions, so I leave the era alone and let both apply when both are given. Whether the web endpoint exposes the decade straight away depends on how it fills the query; if it maps individual parameters, it probably needs one more of them, and that still has to be checked. The filter works for any code that builds the query directly.

Tests should pin the bounds on the query itself, with no database needed. I would cover a decade alone given as 1850 and as 1857, each bound narrowing the decade from inside, a wide range being cut down to the decade, the non-overlapping case, and both assignment orders. Two more matter most for existing callers: with no decade, the stored years come back unchanged, and clearing a decade brings them back. One handler test with events in 1849, 1850, 1859 and 1860 would then confirm that only the middle two are returned.

@@ -11,6 +11,12 @@
 /// </summary>
 public class SearchHistoricalEventsQuery : IQuery<SearchHistoricalEventsResult>
 {
+    // Years as the caller set them; Decade is combined with them only when the bounds are read,
+    // so the order in which the properties are assigned does not matter.
+    private int? _fromYear;
+    private int? _toYear;
+    private int? _decade;
+
     /// <summary>
     /// Text search across title, description, railroad, location, keywords
     /// </summary>
@@ -32,19 +38,43 @@
     public string? RailroadName { get; set; }
 
     /// <summary>
-    /// Filter by year range (from)
+    /// Filter by year range (from).
+    /// When <see cref="Decade"/> is also set, this returns the later of the assigned year
+    /// and the first year of the decade.
     /// </summary>
-    public int? FromYear { get; set; }
+    public int? FromYear
+    {
+        get => LaterYear(_fromYear, _decade);
+        set => _fromYear = value;
+    }
 
     /// <summary>
-    /// Filter by year range (to)
+    /// Filter by year range (to).
+    /// When <see cref="Decade"/> is also set, this returns the earlier of the assigned year
+    /// and the last year of the decade.
     /// </summary>
-    public int? ToYear { get; set; }
+    public int? ToYear
+    {
+        get => EarlierYear(_toYear, _decade + 9);
+        set => _toYear = value;
+    }
 
     /// <summary>
     /// Filter by historical era (MilestoneAnniversary, Modern, Recent, Vintage, Historical, AncientHistory)
     /// </summary>
     public string? Era { get; set; }
+
+    /// <summary>
+    /// Filter by decade. Any year in the decade selects it and is rounded down to its first year
+    /// (e.g., 1857 becomes 1850 and covers 1850 to 1859).
+    /// Narrows <see cref="FromYear"/> and <see cref="ToYear"/>; if the assigned years lie
+    /// outside the decade, no event matches.
+    /// </summary>
+    public int? Decade
+    {
+        get => _decade;
+        set => _decade = value / 10 * 10;
+    }
 
     /// <summary>
     /// Only return milestone anniversaries
@@ -75,6 +105,32 @@
     /// Page size (default: 20)
     /// </summary>
     public int PageSize { get; set; } = 20;
+
+    /// <summary>
+    /// The later of two lower bounds, where null means unbounded
+    /// </summary>
+    private static int? LaterYear(int? first, int? second)
+    {
+        if (first.HasValue && second.HasValue)
+        {
+            return Math.Max(first.Value, second.Value);
+        }
+
+        return first ?? second;
+    }
+
+    /// <summary>
+    /// The earlier of two upper bounds, where null means unbounded
+    /// </summary>
+    private static int? EarlierYear(int? first, int? second)
+    {
+        if (first.HasValue && second.HasValue)
+        {
+            return Math.Min(first.Value, second.Value);
+        }
+
+        return first ?? second;
+    }
 }
 
 /// <summary>
